Printing the page from the form leaves no trace of what happened. If the picture file is missing or unreadable, the label has no area, or the chosen printer is not usable, there is nothing to show which printer was picked or how far the page got. Worse, a picture too large for the paper or label text too long for its box is silently cut off. Please have the print run write diagnostics covering the choice in the dialog, each stage of the page, any failure, and these two cut-off cases. What is printed, and the errors that surface, must stay as they are.

The button handler copies the dialog's printer settings into the document and calls Print. Nothing is recorded before or after that call, and nothing is recorded when the dialog is dismissed. A run that printed, a run that was cancelled and a run that failed are therefore only told apart by whatever the user happens to see. The page handler is just as quiet: it loads a picture, renders the label into a bitmap, draws the label text and then the paragraphs, with no sign of which stage it has reached.

That matters because the failures here describe themselves badly. Image.FromFile reports a file it cannot decode as an OutOfMemoryException, which says nothing about a damaged picture and does not carry the path. The Bitmap constructor answers a zero width or height with a generic invalid-parameter error, without the offending size. Either one comes up through Print, so from the button's point of view they are simply a print call that threw.

Two other problems raise no exception at all. DrawImage with only a point prints the picture at its physical size, which depends on the resolution stored in the file, so a wrong resolution value pushes most of it off the paper. DrawString with a rectangle clips text that does not fit that rectangle. In both cases the print job succeeds and the paper is wrong, and those are the cases where a warning is worth most.

I use System.Diagnostics.Trace for the output. It is in the standard library and needs only one more using directive, and its listeners can be set in the application's configuration, so this form does not have to choose a log file. The RATES helper namespaces may have a logger of their own, but I would have to check its name and signature first, and Trace commits me to neither. Its calls depend on the TRACE symbol, which Visual Studio projects normally define for both debug and release; the project's build settings are worth a quick check.

For failures I want exactly one catch, around Print in the button handler. It writes the printer name and the full exception, then rethrows with a bare throw, so the same exception goes on to whoever receives it today. I considered a catch around each stage of the page, but every failure would then be reported twice. Instead each risky stage writes its inputs just before it starts: the image path before loading, and the label's size and position before the bitmap is created. The last line ahead of the error then shows where the page stopped, and the exception's own stack trace confirms it.

The image path becomes a local constant so that the traced path and the loaded path cannot drift apart. Once the picture is open, I compute its printed size as pixels times 100 divided by the resolution, because page bounds are in hundredths of an inch. I round before comparing with the page. Take a 2480 by 3508 pixel scan on an A4 page whose bounds are 827 by 1169. At 300 dpi the raw size is about 826.67 by 1169.33, so an unrounded comparison would warn about a picture that fits; rounded, it is 827 by 1169 and there is no warning.

The same scan stored at 96 dpi comes out at 2583 by 3654. Under the present lines it is drawn from the origin, runs far past both edges, and nobody is told. Under the new lines it is drawn in exactly the same way, but the output holds its pixels, its resolution and its printed size, followed by a warning that it is larger than the 827 by 1169 page. I deliberately do not scale it to fit, since that would change the printed result and this work is only about seeing what happens.

For the label text I ask MeasureString how many characters fit, giving it the same text, font, box size and format object that DrawString then uses. If a 12-character text has room for only 9, the present code prints the shorter text in silence; the new code prints the same thing and warns that 9 of 12 characters fit. An empty text gets its own warning, because a blank spot on paper otherwise looks like a drawing fault. Only lengths are traced, never the text itself, so label content does not end up in log files.

I leave the last paragraph out of the fit check. Its text is a literal and its box is a fixed 570 by 50, so the answer would hardly vary from one run to the next and would only add noise. After it is drawn, one line says that all the content has been drawn. Back in the button handler, the closing message says that the print call returned rather than that the job succeeded, because the user can cancel from the progress dialog and the spooler can still fail later.

Nothing changes for callers. The two tracing methods are private and static, the event handlers keep their signatures, and the drawing calls receive the same values as before. Elsewhere in the program a Form1 is created with no arguments, and none of this touches construction. The one new observable effect is the trace output, plus a small cost for reading printer validity and measuring one string per page.

A test can attach a listener that collects messages and call the two tracing methods through reflection, using an in-memory bitmap with its resolution set. It should pin that 2480 by 3508 at 300 dpi on 827 by 1169 gives no warning, that 96 dpi gives one, and that an empty label text warns without measuring. The rethrow deserves a check as well: with the picture file absent, the FileNotFoundException must still leave the button handler after the error line is written.

@@ -6,6 +6,7 @@
  * headings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -36,7 +37,25 @@
             if(printDialog1.ShowDialog() == DialogResult.OK)
             {
                 printDocument1.PrinterSettings = printDialog1.PrinterSettings;
-                printDocument1.Print();
+                PrinterSettings settings = printDocument1.PrinterSettings;
+                Trace.TraceInformation("Print: starting on printer '{0}', valid: {1}",
+                                       settings.PrinterName, settings.IsValid);
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the page handler arrive here too. The trace line before this one
+                    // shows the stage that was reached. The exception itself goes on unchanged.
+                    Trace.TraceError("Print: failed on printer '{0}': {1}", settings.PrinterName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Print: print call returned");
+            }
+            else
+            {
+                Trace.TraceInformation("Print: dialog was not confirmed, nothing printed");
             }
         }
 
@@ -44,13 +63,18 @@
         {
             // The image is loaded from a fixed path for each page and disposed once it is drawn at
             // the page origin.
-            using (Image image = Image.FromFile(@"C:\temp\AWCoupon.jpg"))
+            const string imagePath = @"C:\temp\AWCoupon.jpg";
+            Trace.TraceInformation("Print page: loading image '{0}'", imagePath);
+            using (Image image = Image.FromFile(imagePath))
             {
+                TraceImageSize(image, e.PageBounds);
                 e.Graphics.DrawImage(image,new Point(0, 0));
             }
 
             // The label is rendered into a bitmap of its own size and drawn 100 units below its
             // form position. The bitmap is disposed in finally even if drawing fails.
+            Trace.TraceInformation("Print page: rendering label of size {0} at {1}",
+                                   scDateChar.Size, scDateChar.Location);
             Bitmap bmp = new Bitmap(scDateChar.Size.Width, scDateChar.Size.Height);
             try
             {
@@ -65,7 +89,9 @@
 
             using (SolidBrush brush = new SolidBrush(scDateChar.ForeColor))
             {
-                e.Graphics.DrawString(scDateChar.Text, scDateChar.Font, brush, rectDateChar, new StringFormat(StringFormatFlags.DirectionRightToLeft));
+                StringFormat labelFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
+                TraceLabelFit(e.Graphics, scDateChar.Text, scDateChar.Font, rectDateChar.Size, labelFormat);
+                e.Graphics.DrawString(scDateChar.Text, scDateChar.Font, brush, rectDateChar, labelFormat);
             }
 
             // Both formats lay text right to left. format anchors lines to the top of their
@@ -92,7 +118,44 @@
                                           Brushes.Black,
                                           new RectangleF(new PointF(10, 370), new SizeF(570, 50)),
                                           formatR);
+                    Trace.TraceInformation("Print page: all content drawn");
                 }
+            }
+        }
+
+        // An image drawn at a point prints at its physical size, which follows from its pixels and
+        // its stored resolution. Printed sizes are in hundredths of an inch, like the page bounds.
+        private static void TraceImageSize(Image image, Rectangle pageBounds)
+        {
+            Size printed = Size.Round(new SizeF(image.Width * 100f / image.HorizontalResolution,
+                                                image.Height * 100f / image.VerticalResolution));
+            Trace.TraceInformation("Print page: image is {0}x{1} pixels at {2}x{3} dpi, printed size {4}x{5}",
+                                   image.Width, image.Height,
+                                   image.HorizontalResolution, image.VerticalResolution,
+                                   printed.Width, printed.Height);
+            if (printed.Width > pageBounds.Width || printed.Height > pageBounds.Height)
+            {
+                Trace.TraceWarning("Print page: image is larger than the {0}x{1} page and will be cut off",
+                                   pageBounds.Width, pageBounds.Height);
+            }
+        }
+
+        // Only lengths are traced, so the label's content stays out of the log.
+        private static void TraceLabelFit(Graphics graphics, string text, Font font, Size box, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning("Print page: label text is empty");
+                return;
+            }
+
+            int fitted;
+            int lines;
+            graphics.MeasureString(text, font, box, format, out fitted, out lines);
+            if (fitted < text.Length)
+            {
+                Trace.TraceWarning("Print page: only {0} of {1} label characters fit in {2}",
+                                   fitted, text.Length, box);
             }
         }
 
